The SOAP buffer extension loses non-ASCII text whenever a message does not travel as UTF-8. Outgoing messages are decoded and re-encoded as UTF-8 on their way to the wire, whatever encoding the framework serialized them in and announced in the headers. Incoming XML is written back into the buffer as UTF-8 even when the content type names another charset. Either way, characters such as accented letters in list items, file names or user names can arrive garbled. Outgoing messages should reach the wire byte for byte as the framework produced them. Incoming text should be buffered in the charset the message declares.

Today ProcessMessage moves text through two StreamWriters and a StreamReader, and none of them is given an encoding. In BeforeDeserialize the incoming document is parsed with XmlDocument.Load straight off mWireStream, which picks up a byte order mark or the XML declaration on its own. Its InnerXml is then written into mApplicationStream by a StreamWriter built without an encoding, so the buffer always holds UTF-8. In AfterSerialize a StreamReader with no encoding reads the buffer, which means UTF-8 unless a byte order mark says otherwise. A plain StreamWriter then writes the text to mWireStream, again as UTF-8.

That is only right when the message really is UTF-8. The framework chooses the encoding for the outgoing message and sets the Content-Type header to match, probably from the proxy's request encoding. The extension then quietly changes the bytes underneath that header. On the incoming side the deserializer probably reads the buffer using the charset from the response's content type. So a server answering in ISO-8859-1 or UTF-16 gets its text re-encoded as UTF-8 and then read back under the wrong name. The extension is attached with Priority 1 to many proxy methods, such as GetListItems, AddAttachment, WSSUpload and GetVersions. All of them carry user-visible strings, so the damage is not confined to one call.

Take a request containing "café" that the framework serializes with the content type "text/xml; charset=utf-16". The buffer holds é as the two bytes E9 00. StreamReader without a byte order mark assumes UTF-8, hits invalid sequences and decodes the text wrongly, and the result leaves as UTF-8 under a header that still says utf-16. Even where the reader happens to decode correctly, é goes out as C3 A9 while the server expects E9 00. Now take a response declared "charset=iso-8859-1" that carries é as the single byte E9. XmlDocument parses it correctly, but the buffer receives C3 A9, and a deserializer reading Latin-1 turns that into "Ã©".

For the outgoing direction the cleanest answer is to stop treating the buffer as text at all. The framework has already written exactly the bytes it means to send, in the encoding its headers announce. Decoding and re-encoding can only lose information, so AfterSerialize should rewind the buffer and copy it to the wire as raw bytes. I could instead build the StreamReader and StreamWriter with a detected encoding. That keeps a round trip that gains nothing and still risks touching a byte order mark or an unusual code page, so a verbatim copy is better. The copy is a small helper that reads blocks of 4096 bytes into a byte array and writes them on. It flushes the destination at the end, as the old sw.Flush() did, and it avoids newer stream APIs so the file stays usable on the framework version it targets.

The incoming direction has to stay textual, because the point of that stage is to re-emit the markup that XmlDocument produced. So the question is only which encoding the buffer's StreamWriter uses. The message itself says: SoapMessage.ContentType carries the charset parameter, and that is the header the deserializer probably trusts. A helper splits ContentType on semicolons and looks for a parameter starting with "charset=", compared ordinally and ignoring case. It strips surrounding quotes and whitespace and asks Encoding.GetEncoding for the name. If there is no content type, no charset, or a name the runtime does not know (GetEncoding throws ArgumentException), it falls back to UTF-8. That fallback matches what the buffer gets today, so messages without a charset keep their current bytes.

One detail matters here. Encodings returned by Encoding.GetEncoding for UTF-8, UTF-16 and UTF-32 carry a preamble, and a StreamWriter over such an encoding writes a byte order mark at the start. Today's default writer writes none. A mark at the front of the buffer is harmless to most XML readers, but it is a needless difference. So the helper swaps those code pages (65001, 1200, 1201, 12000, 12001) for equivalent encoding objects constructed without a preamble. It leaves every other encoding alone, since single-byte and legacy code pages have no preamble anyway.

Some edge cases need thought. XmlDocument.Load still detects the wire encoding by itself, so parsing is unchanged. InnerXml keeps the document's original XML declaration. If a server declares one encoding in the declaration and another in the header, the buffer follows the header. That is probably what the deserializer follows too, but it remains an inconsistency in the server's output and not something this extension can settle. A charset with quotes, such as charset="utf-8", is handled by trimming the quote characters. Mixed case, such as Charset=UTF-8, is handled by the case-insensitive comparison and by GetEncoding accepting names in any case.

For callers the visible change is limited to non-UTF-8 traffic. Outgoing messages now keep whatever bytes the framework wrote, including a byte order mark if it chose to emit one. Before, a mark was stripped by the StreamReader and never written back. Incoming messages that declare a charset other than UTF-8 are now buffered in that charset. UTF-8 traffic with no mark produces the same bytes as before in both directions, and the Name and Priority that the attribute supplies are untouched.

The rewrite touches the header comment, which said outgoing text is copied back to the wire and now has to say that bytes are. It adds a using for System.Text and drops the StreamReader local, which no longer has a use. It changes the writer construction in BeforeDeserialize, replaces the read and rewrite in AfterSerialize with the byte copy, and adds the three private static helpers after ProcessMessage. The comment in AfterSerialize also changes, to say why the bytes go out unchanged. The rewind before the copy stays, since the framework leaves the buffer positioned at its end after serializing.

I keep the helpers private and static because they depend only on their arguments. Nothing outside the class should rely on them, and other files reference only SOAPExtAttribute with its Name and Priority, which stay as they are. ChainStream, GetInitializer and Initialize need no change for this purpose.

A test should serialize a request with a UTF-16 request encoding and assert that the bytes reaching the wire stream equal the bytes the framework put in the buffer. A string with é should come out as E9 00, not C3 A9. Another should feed a response whose content type is "text/xml; charset=iso-8859-1" containing the byte E9 inside an element. It should assert that the buffer holds E9 at that position and that deserialization yields "café".

Further tests should cover an absent charset, a quoted charset and an unknown charset name, each of which should leave UTF-8 in the buffer with no byte order mark. One more should cover "charset=utf-8" in the header and assert that the buffer does not begin with EF BB BF.

@@ -1,12 +1,13 @@
 /*
  * Puts an in-memory buffer between a web method and the SOAP stream. ChainStream keeps the
  * framework's stream and returns a fresh MemoryStream, so it must run before ProcessMessage
- * touches either field. Incoming XML is parsed off the wire and rewritten into the buffer, and
- * outgoing text is copied from the buffer back to the wire. The attribute supplies the Name that
- * Initialize stores.
+ * touches either field. Incoming XML is parsed off the wire and rewritten into the buffer in the
+ * charset the message's content type names, and outgoing bytes are copied unchanged from the
+ * buffer back to the wire. The attribute supplies the Name that Initialize stores.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web.Services.Protocols;
 
 namespace WSSConnector
@@ -42,7 +43,6 @@
 		public override void ProcessMessage(SoapMessage message)
 		{
 			StreamWriter sw = null;
-			StreamReader sr = null;
 
 			string strSoap;
 			System.Xml.XmlDocument xdoc;
@@ -50,7 +50,9 @@
 			switch(message.Stage)
 			{
 				case SoapMessageStage.BeforeDeserialize:
-					sw = new StreamWriter(mApplicationStream);
+					// The buffer is written in the charset the content type names, which is what
+					// the deserializer will probably read it with.
+					sw = new StreamWriter(mApplicationStream, GetMessageEncoding(message));
 					xdoc = new System.Xml.XmlDocument();
 					// The buffer gets the markup as XmlDocument re-emits it, not the incoming
 					// bytes unchanged.
@@ -68,18 +70,80 @@
 				case SoapMessageStage.AfterSerialize:
 					// set position to begining of stream
 					mApplicationStream.Position = 0;
-					// The framework has already written the serialized response into the buffer.
-					sr = new StreamReader(mApplicationStream);
-					strSoap = sr.ReadToEnd();
-
-					sw = new StreamWriter(mWireStream);
-					sw.Write(strSoap);
-
-					sw.Flush();
+					// The framework has already written the serialized message into the buffer,
+					// in the encoding its headers announce, so the bytes go out unchanged.
+					CopyStream(mApplicationStream, mWireStream);
 
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the encoding named by the charset parameter of the message's content type,
+		/// or UTF-8 when none is named or the name is not recognised. The result never writes
+		/// a byte order mark.
+		/// </summary>
+		private static Encoding GetMessageEncoding(SoapMessage message)
+		{
+			string strContentType = message.ContentType;
+			if(strContentType == null)
+				return new UTF8Encoding(false);
+
+			foreach(string strPart in strContentType.Split(';'))
+			{
+				string strParam = strPart.Trim();
+				if(!strParam.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string strCharset = strParam.Substring("charset=".Length).Trim().Trim('"');
+				try
+				{
+					return WithoutPreamble(Encoding.GetEncoding(strCharset));
+				}
+				catch(ArgumentException)
+				{
+					break;
+				}
+			}
+
+			return new UTF8Encoding(false);
+		}
+
+		/// <summary>
+		/// Swaps the Unicode encodings for equivalents that write no byte order mark.
+		/// </summary>
+		private static Encoding WithoutPreamble(Encoding encoding)
+		{
+			switch(encoding.CodePage)
+			{
+				case 65001:
+					return new UTF8Encoding(false);
+				case 1200:
+					return new UnicodeEncoding(false, false);
+				case 1201:
+					return new UnicodeEncoding(true, false);
+				case 12000:
+					return new UTF32Encoding(false, false);
+				case 12001:
+					return new UTF32Encoding(true, false);
+				default:
+					return encoding;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rest of source to destination byte for byte and flushes destination.
+		/// </summary>
+		private static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[4096];
+			int nRead;
+
+			while((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
+				destination.Write(buffer, 0, nRead);
+
+			destination.Flush();
 		}
 	}
 
